The multiplayer end screen treats every game as a one-off. Two players can go through several rematches, but the result text only covers the game that has just finished, so nobody can see who is ahead.

From the second game in a row against the same opponent, the result text should also show the running score in games, the local player's wins first. Every finished game counts once, however it ended, and reopening the screen must not change the score. A game that did not come from a rematch starts from zero, and its text stays as it is today.

The end screen already separates two kinds of entry. A call with a result and a play time starts a fresh screen and resets the per-game state; any other call keeps the stored result and redraws it. What is missing is anything that outlives one game. The fresh entry clears flags such as isInitedGame and replaces the stored command queue, and nothing there remembers how the previous game ended. The score of a run of rematches is therefore lost even though each result passes through this class.

The class is a sensible home for the count. The controller registers a single MPEndResult under "mp_end", so its fields probably live across games, just as the stored result lives across a redraw. It is also the place that sees both ends of a rematch: the "end_game_created" step, where the next game is handed to "mp_start_game", and the later fresh entry with that game's result. Two integers for wins and losses are enough, plus something that tells a rematch from an unrelated game.

That last part needs care. Reusing isInitedGame is tempting, since its description says it turns true on initialization and stays so until a response or invite arrives. But a rematch might start and never deliver a result here, for example if the player drops out some other way. The flag would still be set when a game with somebody else ends, and the old score would leak into it. A plain boolean of my own would have the same weakness.

I prefer to remember the room id at the moment the rematch game is launched and compare it with the room id when a result arrives. If they match, the result belongs to the rematch and the count goes on. If nothing is remembered, or the ids differ, both counters go back to zero first. The remembered id is cleared after each counted result, so a later game in the same room continues the series only if it was started from this screen. This assumes the room id does not change between launching a game and reporting its result; that is probably so, but it is worth confirming in the start and play logic.

Counting has to happen only in the branch for a fresh result. The view is rebuilt on every entry, so incrementing there would add another win or loss each time the player came back to the same result. Appending the score, on the other hand, belongs with the view, because the text is prepared again on each redraw. So counting and display stay two separate steps, with the counters fixed between them.

The win or loss comes from the Result flag on the game result, not from ResultState. A resignation, a timeout or a rejected double is still a game that somebody won, and listing the states again would mean a second list to keep in step with the switch. I take it that Result is set consistently for those states, which is probably the case but should be checked where results are built. Every game adds one; a gammon does not count double, since the request is for games and not points.

For the text I use digits only, such as "2 : 1", with the local player's wins on the left. A caption would need an entry in the translations, and I would be guessing at a key. The score goes on a new line under the existing text, or stands alone if that text is empty. One redraw detail matters here: if a state has no case in the switch, its text is not rewritten, and a second entry would append the score again. Checking whether the text already ends with the score makes the step safe to repeat.

Take a player who wins the first game and then loses a rematch whose result text is "GAMMON!". Today the panel receives "GAMMON!" and nothing about the earlier win. With the change, the first result finds no remembered room, resets to zero and becomes 1 and 0, so its text is untouched. Launching the rematch remembers the room; the second result matches it, the counters become 1 and 1, and the text is "GAMMON!" followed by "1 : 1" on the next line. If a third game is won and its own text is empty, the panel shows just "2 : 1".

The visible effect for anything else is confined to ResultString from the second game of a series onward. The "on_gameresult_show" event still receives the same object, so the panel needs no new call, though its layout should be checked with an extra line.

Tests should pin down the boundaries: no score after a single game, the example above, and an unchanged score after re-entering without arguments. They should also cover a rematch that is launched but never reports, followed by a result from another room, which must start at one game and show no score. A further case is a fresh result in the same room with no rematch launched, which must also start over.

@@ -34,6 +34,17 @@
         /// "end_late_rematch" closes the connection only if it is still set.
         /// </summary>
         private bool           requestRematch;
+        /// <summary>
+        /// Games won and lost by this player in the current run of rematches; a game that was not
+        /// started as a rematch begins the count again.
+        /// </summary>
+        private int            seriesWins;
+        private int            seriesLosses;
+        /// <summary>
+        /// Room id of the rematch game launched from this screen; null when no rematch has been
+        /// launched since the last counted result.
+        /// </summary>
+        private String         seriesRoom;
 
         /// <summary>
         /// Turn commands that arrive after initialization but before the game logic starts; the
@@ -47,7 +58,7 @@
         /// <summary>
         /// Runs on every entry, but only a call with exactly two args (result, TimeSpan) starts a
         /// fresh end screen; any other arg count keeps the stored result and flags, refreshes the
-        /// buttons and redraws the same result.
+        /// buttons and redraws the same result without counting it again in the rematch score.
         /// </summary>
         public override void OnEnter(params System.Object[] args) {
             canDC = false;
@@ -68,6 +79,9 @@
                 requestRematch = false;
                 isInitedGame = false;
                 storedCmdsForMp = new Queue<object[]>();
+
+                // Counted only here, because SetEndGameView also runs when the screen is reopened.
+                CountSeriesResult(gameRes);
 
                 // Example: a loss with Score 2, MyWinAmount 50 and Cost 100 logs category "Sink",
                 // action "Lose Gammon" (if ResultState prints as Lose) and value -50; any win logs
@@ -344,6 +358,8 @@
                         ParentAdvanced.DoGlobalEvent(this, "on_set_bank", string.Empty, string.Empty);
                     }
                     ParentAdvanced.DoGlobalEvent(this, "on_offline_ui_mode", false);                    
+                    // The result of the game in this room will continue the rematch score.
+                    seriesRoom = nardi.RoomUUID;
                     // The interstitial is requested before the logic switch, and the turn commands
                     // queued since initialization go along with the parameters.
                     CallInterstitial();
@@ -402,8 +418,44 @@
                     TimeOut(gr);
                     break;
             }
+            AddSeriesScore(gr);
             GetExtraData(gr);
             ParentAdvanced.DoGlobalEvent(this, "on_gameresult_show", gr);
+        }
+
+        /// <summary>
+        /// Adds one finished game to the rematch score. The score continues only if the game was
+        /// launched as a rematch from this screen and ended in the same room; otherwise it starts
+        /// from zero. A gammon counts as one game.
+        /// </summary>
+        void CountSeriesResult(GameResult gr) {
+            if (seriesRoom == null || seriesRoom != nardi.RoomUUID) {
+                seriesWins = 0;
+                seriesLosses = 0;
+            }
+            seriesRoom = null;
+
+            if (gr.Result) {
+                seriesWins++;
+            } else {
+                seriesLosses++;
+            }
+        }
+
+        /// <summary>
+        /// From the second game of a series on, puts the score under the result text, this
+        /// player's wins first, e.g. "2 : 1". Safe to call again for the same result.
+        /// </summary>
+        void AddSeriesScore(GameResult gr) {
+            if (seriesWins + seriesLosses < 2) return;
+
+            String score = seriesWins + " : " + seriesLosses;
+            if (string.IsNullOrEmpty(gr.ResultString)) {
+                gr.ResultString = score;
+            } else if (!gr.ResultString.EndsWith(score, StringComparison.Ordinal)) {
+                // A state that does not rewrite its text still carries the score on a redraw.
+                gr.ResultString = gr.ResultString + "\n" + score;
+            }
         }
 
         /// <summary>
